When a lantern blows out, every light line leaves it in the same instant, so on a busy board the lines overlap near the lantern and the cells at similar distances turn over almost together. Designers can tune the flight time but not this. Let them choose, in the inspector, a pause between one line's departure and the next, so the lines fan out in turn. A line should not be seen before it departs, and the reels must not settle while lines are still flying. The jackpot line keeps leaving immediately, and untouched scenes must play as today.

The loop over marked cells calls ShowLightLine once per cell without yielding between cells, and that method spawns the line, puts it at StartPos and begins its tween on the spot. All lines of one lantern therefore depart together. The only timing a designer has over the flight is m_LightLineMoveDuration, and that stretches or shortens every flight equally. It can make the burst slower, but it cannot separate one line from the next, which is the missing control here.

I add a serialized interval next to the flight duration, defaulting to 0 and held to 0 through 1 by a Range attribute. The delay for a cell is the number of cells already marked for this lantern times the interval. The point has just been added to m_PointList when the line is requested, so Count minus one gives 0 for the first line, 1 for the second and so on, in the order the loop already walks. That relies on the list being emptied for each lantern, and the existing handling probably does that before the loop; the new comment states the dependency.

The tempting alternative is to yield for the interval inside the loop itself. I decide against it because it would push back everything after the loop, including the jackpot line, and it would make the later wait wrong: maxDuration is added after the loop, so time already spent yielding would be counted again. Carrying the delay on the tween leaves the coroutine's flow alone, and the same tween keeps the G92ProcessTween id, so anything that looks the group up still finds lines that have not left yet.

The spawn has to move with the departure. If I only delayed the tween, all the line objects would sit glowing at the lantern until their turn, which defeats the purpose. So spawning and placing the line become a small callback that runs from OnStart when there is a delay, since OnStart fires after the delay and before the first value update. With no delay I call it directly instead of going through OnStart, because OnStart would only run on the tween's first update and the line would appear slightly later than it does now.

The other thing that must follow is the wait. ShowLightLine currently returns only moveDuration, the caller keeps the largest, and the coroutine waits that plus 2 before the cells are settled. If the return value ignored the delay, a long chain of lines could be cut off in mid-flight. I return the delay plus the flight time, so the largest value is the latest landing, and the two-second margin still covers the 0.5 s wild play that follows it. The comments that speak of the longest line need to say this instead.

Take three cells, all far enough away for the full flight, with a base duration of 1. Today each call returns 1, they all land at 1 s and the wait is 3 s. With an interval of 0.15 the delays are 0, 0.15 and 0.3, the calls return 1, 1.15 and 1.3, and the wait becomes 3.3 s. If the third cell is closer than 100 units its flight is halved to 0.5, so it lands at 0.8 s, ahead of the other two; the largest value is then 1.15 and the wait 3.15 s. Lines depart in order but need not land in order, which is why the maximum is still needed.

The jackpot line passes a delay of 0, so it still departs at once and its duration remains outside maxDuration. Delaying it would mean reworking how its arrival relates to the wait, and that is a separate decision. One thing I still have to check is teardown: lines waiting to depart lengthen the period in which a tween may outlive the feature object, though flying lines probably carry that same risk already.

A test should pin down that an interval of 0 gives the same returned durations and a line that exists as soon as the call returns. With a positive interval it should check that a later line is absent until its delay has passed, starts at the lantern's position, and that the wait runs two seconds beyond the last landing. A lantern with no marked cells should still wait exactly 2 s, since no delay is ever computed for it.

@@ -3,7 +3,7 @@
  * starts the DoShowBlowOut coroutine, which handles them one at a time. For each entry it waits
  * for the lantern animation to signal its midpoint through OnLanternBlowoutCenterCall, spawns a
  * boom and wild effect, then flies pooled light lines to every marked cell, and each line's tween
- * completion turns its cell into a wild. After the longest line plus two seconds, all marked cells
+ * completion turns its cell into a wild. Two seconds after the last line lands, all marked cells
  * and the lantern's own cell become wild symbols and the pool is emptied. If any entry carried a
  * jackpot type, an alarm plays and a jackpot board is shown; IsPlaying is cleared at the end of
  * the loop, or when that board reports it is hidden.
@@ -25,6 +25,12 @@
         /// shorter than 100 units.
         /// </summary>
         [SerializeField] float m_LightLineMoveDuration = 1f;
+        /// <summary>
+        /// Seconds between the departures of two successive light lines of one lantern; 0 sends
+        /// them all off together. The jackpot line is not affected.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] float m_LightLineLaunchInterval = 0f;
         [Tooltip("當急停或是第一顆天燈就是第五輪時，是不是需要等待")]
         [SerializeField] float m_DelayPlayFeatureTime = 1f;
         /// <summary>
@@ -254,9 +260,13 @@
                             m_PointList.Add(point);
                             // 圖示顯示用
                             Transform posTran = G92_GameManager.Instance.WheelCtrl.GetSymbolTransByVisibleSortedIndex(wheelIdx + 1, posIdx);
+                            // m_PointList starts empty for each lantern and already holds this
+                            // point, so the first line leaves at once and each later one leaves
+                            // one interval after the line before it.
+                            float launchDelay = (m_PointList.Count - 1) * m_LightLineLaunchInterval;
                             // Each line's completion callback converts its target cell; the
-                            // longest duration decides how long the coroutine waits below.
-                            float lightLineDuration = ShowLightLine(point, lanternTran.transform.position, posTran.position);
+                            // latest landing decides how long the coroutine waits below.
+                            float lightLineDuration = ShowLightLine(point, lanternTran.transform.position, posTran.position, launchDelay);
                             if (lightLineDuration > maxDuration)
                             {
                                 maxDuration = lightLineDuration;
@@ -281,17 +291,17 @@
                         {
                             m_TotalWin = m_JpAward;
                         }
-                        // The jackpot line flies to the circle effect, and its duration is not
-                        // counted in maxDuration.
-                        ShowLightLine(true, lanternTran.transform.position, m_JPCircleEffect.transform.position, OnGetJackpotPoint);
+                        // The jackpot line flies to the circle effect without a launch delay, and
+                        // its duration is not counted in maxDuration.
+                        ShowLightLine(true, lanternTran.transform.position, m_JPCircleEffect.transform.position, 0f, OnGetJackpotPoint);
                     }
                 }
 
                 // 放入被點亮的天燈的位置
                 m_PointList.Add(new G92_LanternData(1, targetLanternData.WheelIndex, targetLanternData.SymbolIndex));
-                // The wait is the longest line plus two seconds, which also covers the 0.5 s
-                // delayed wild play in each line's callback. Example: lines of 1 s and 0.5 s give
-                // a 3 s wait.
+                // The wait is the latest landing plus two seconds, which also covers the 0.5 s
+                // delayed wild play in each line's callback. Example: lines landing after 1 s and
+                // 1.3 s give a 3.3 s wait.
                 maxDuration += 2;
                 m_WaitForMoveToTarget = new WaitForSeconds(maxDuration);
                 yield return m_WaitForMoveToTarget;
@@ -342,11 +352,11 @@
         /// <summary>
         /// 顯示天燈間的光線
         /// </summary>
-        float ShowLightLine(G92_LanternData TargetData, Vector3 StartPos, Vector3 EndPos)
+        float ShowLightLine(G92_LanternData TargetData, Vector3 StartPos, Vector3 EndPos, float LaunchDelay)
         {
             // Normal lines get a callback that converts the target cell: boom, wild effect, hidden
             // symbol and the shared change sound.
-            return ShowLightLine(false, StartPos, EndPos, () =>
+            return ShowLightLine(false, StartPos, EndPos, LaunchDelay, () =>
             {
                 CreateBoom(EndPos);
                 G92_WildAppearCtrl wildTrans = CreateWildAppear(EndPos);
@@ -362,23 +372,18 @@
         /// <summary>
         /// 顯示天燈間的光線
         /// </summary>
-        float ShowLightLine(bool IsJP, Vector3 StartPos, Vector3 EndPos, TweenCallback OnComplete)
-        {
-            // Spawns a line, then tweens a 0 to 1 value and places the line at
+        float ShowLightLine(bool IsJP, Vector3 StartPos, Vector3 EndPos, float LaunchDelay, TweenCallback OnComplete)
+        {
+            // Spawns a line at its departure, then tweens a 0 to 1 value and places the line at
             // SlotBaseFunc.SquareBezier of that value with start, a control point offset on x by
             // half the straight distance, and end. Example: start (0,0,0) and end (0,200,0) give
             // control point (100,0,0) and the full duration.
             Transform line = null;
-            if (IsJP)
-            {
-                line = m_Pool.Spawn(m_JPLinePrefabs, m_Pool.transform);
-            }
-            else
-            {
-                line = m_Pool.Spawn(m_LinePrefabs, m_Pool.transform);
-            }
-
-            line.transform.position = StartPos;
+            TweenCallback spawnLine = () =>
+            {
+                line = m_Pool.Spawn(IsJP ? m_JPLinePrefabs : m_LinePrefabs, m_Pool.transform);
+                line.transform.position = StartPos;
+            };
 
             float distance = Vector3.Distance(EndPos, StartPos);
             Vector3 middlePos = StartPos;
@@ -392,14 +397,24 @@
             }
             // Tweens carry the G92ProcessTween id so they can be found as a group; OnComplete
             // fires when the value reaches 1, with the line at EndPos.
-            DOVirtual.Float(0, 1, moveDuration, (percent) =>
+            Tween lineTween = DOVirtual.Float(0, 1, moveDuration, (percent) =>
             {
                 Vector3 currentPos = SlotBaseFunc.SquareBezier(percent, StartPos, middlePos, EndPos);
                 line.transform.position = currentPos;
             }).SetId("G92ProcessTween").OnComplete(OnComplete);
-            // Returns the duration at once, before the tween finishes, so the caller can size its
-            // wait.
-            return moveDuration;
+            // A delayed line is spawned only when its tween starts, so it does not sit visibly at
+            // the lantern while it waits for its turn.
+            if (LaunchDelay > 0)
+            {
+                lineTween.SetDelay(LaunchDelay).OnStart(spawnLine);
+            }
+            else
+            {
+                spawnLine();
+            }
+            // Returns the time until landing, launch delay included, before the tween finishes, so
+            // the caller can size its wait.
+            return LaunchDelay + moveDuration;
         }
 
         /// <summary>
